Opening the description settings dialog and pressing OK without touching anything can still change the numbers. The value boxes show each double as the default text form, which may have fewer digits than the value, and OK parses that text back. A coordinate that came in with more precision comes back rounded. Typed input is also read too loosely. Under a point-decimal culture "1,5" is taken as 15, because the comma counts as a group separator, and "NaN" or "Infinity" pass as valid. Values the user leaves alone should come back exactly as they went in. Typed values should be read as written or refused.

The dialog takes three doubles and three strings through its constructor and copies them into the public fields dialogx, dialogy, dialogh and the string fields. Load builds the text boxes and fills the value boxes with dialogx.ToString(), dialogy.ToString() and dialogh.ToString(). On OK, TryReadValue runs double.TryParse on each box's text with no style and no culture. If all three succeed, the parsed numbers overwrite the fields. The caller then copies the fields back over its own x, y, h, sx, sy and sh and passes them on to RunEditPointDescriptionSettings. So the text in the boxes is the only route the numbers take back out. Whatever that text loses is lost for good.

The first weakness is precision. A double turned to text with a bare ToString() is not guaranteed to round-trip. On .NET Framework the default keeps 15 significant digits. A coordinate such as 1234567.123456789 has 16 digits, so it shows as "1234567.12345679" and parses back as 1234567.12345679. Likewise 0.1 + 0.2, which is 0.30000000000000004, shows as "0.3" and comes back as 0.3. The user changed nothing and pressed OK, yet the point's value has moved. Even if the user edits only the name in line one, all three values go through the rounding, because OKBtn_Click always reparses every box.

The second weakness is how loosely typed text is read. double.TryParse without a style uses Float together with AllowThousands. Under a point-decimal culture the comma is the group separator, so "1,5" is accepted as 15. This is an easy thing to type for someone used to a comma decimal, and nothing tells them the number is ten times too large. The mirror case holds under a comma-decimal culture, where "12.5" becomes 125. TryParse also accepts the culture's NaN and infinity symbols. Depending on the runtime, an exponent too large for a double either fails or yields infinity. A non-finite coordinate is never a sensible description value, and today it slips through as valid.

For the precision problem, one obvious move is to change the display format: "R" in the three Load calls, or "G17". "G17" makes ordinary values ugly: 0.1 would show as "0.10000000000000001", which is worse for a dialog people read. "R" looks fine and is meant to round-trip. Even so, it still routes an untouched value through text and back. That makes the result depend on the formatter and parser agreeing exactly under every culture and runtime. It also fails outright once typed input is tightened. An incoming NaN would show as "NaN" and then be refused, so the user could never press OK without retyping a value they did not touch.

The sturdier answer is to remember the exact text Load put into each value box. On OK, a box whose text still equals that remembered text hands back the incoming double unchanged, without parsing at all. That makes "untouched means unchanged" true by construction, whatever the value and whatever the culture. It also keeps the display as it is today: people still see the familiar rounded form, and only an actual edit puts a reparsed number into play. So the display format stays as it is.

For edited boxes I will parse with NumberStyles.Float and CultureInfo.CurrentCulture. Float allows leading and trailing white space, a leading sign, the decimal point and an exponent, but no group separators. That refuses "1,5" under a point-decimal culture instead of reading it as 15, and it refuses "12.5" under a comma-decimal one instead of reading 125. The culture stays the current one, so the existing contract in the Load comment still holds: 12.5 shows as "12,5" under a comma-decimal culture and "12,5" typed there parses back to 12.5. After a successful parse I also reject NaN and both infinities with double.IsNaN and double.IsInfinity. That covers the typed symbols and the overflowing exponent on runtimes that turn it into infinity. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to come in beside System.Drawing.

To hold the remembered texts I need three private string fields, which I will call shownValueLine1 to shownValueLine3. Each is set in Load right after the matching box's Text is assigned. Reading the value back from the box, rather than calling ToString a second time, guarantees the comparison is against exactly what the box was given. They are private, so nothing outside depends on them, and the public fields and constructor keep their shape.

TryReadValue is private and static, so I can widen it to take the shown text and the incoming value alongside the box. OKBtn_Click passes dialogx, dialogy and dialogh as the incoming values. That is correct because those fields only change when OK succeeds, and a successful OK closes the form at once. Any earlier failed attempt therefore leaves them holding the constructor's inputs. The || chain keeps its short-circuit order, so the first bad box still gets focus and the later ones are not looked at.

The failure contract needs one adjustment. Today the doc comment says TryParse leaves value at 0 on failure. Once non-finite results are rejected after a successful parse, value could hold NaN at that point. I will set value to 0 explicitly before focusing and selecting the box, so the comment stays true. The caller never reads value on the failure path anyway, because OKBtn_Click returns at once. The comments on OKBtn_Click, TryReadValue and the culture note in Load all need to say what the new rule is.

Take two worked examples. With dialogx at 0.30000000000000004 on .NET Framework, the box shows "0.3". Today OK returns dialogx as 0.3. With the change, the box text still equals shownValueLine1, so dialogx stays 0.30000000000000004 exactly. Now the user types "1,5" into value two under en-US. Today that parses as 15, the form closes and the caller receives y = 15. With the change, TryParse under Float fails. The box is focused with its text selected, the form stays open, and dialogy still holds the incoming y.

A few edge cases need checking. If the user edits a box and then types the original text back, it again counts as untouched, and the exact incoming value returns. That is the right result. An incoming NaN or infinity, which callers can probably produce, shows as its symbol and passes unchanged if left alone; only typing such a value is refused. Trailing spaces typed after an otherwise unchanged number make the text differ, so that box is parsed. Float tolerates the white space, so it still succeeds, just at display precision. An empty box is edited text that fails to parse, exactly as today.

The caller-facing differences are exactly the ones the task asks for. Untouched values come back bit-for-bit instead of rounded. Text with group separators, NaN or infinity is now refused where it used to be accepted. The names, the checkbox state, Cancel's behaviour and the field-copying contract stay as they are, so the existing test that reads back dialogsx, dialogsy and dialogsh is unaffected.

A test should pin the precision case down: construct the dialog with x at 0.1 + 0.2 and y at 1234567.123456789, show it, press OK without edits, and assert dialogx and dialogy are exactly the inputs. A second case sets the current culture to en-US, types "1,5" into the second value box, presses OK, and asserts the form is still open and dialogy is unchanged. A third types "NaN" into a value box and expects the same refusal. A positive check that "12,5" under a comma-decimal culture still yields 12.5 guards the culture behaviour the Load comment promises.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -47,6 +48,15 @@
         private IContainer components;
 
         /// <summary>
+        /// The exact texts Load puts into the three value boxes. OK compares each box against its
+        /// text here; a box the user has not touched gives back the incoming double unchanged
+        /// instead of a reparsed copy of its possibly rounded display.
+        /// </summary>
+        private string shownValueLine1;
+        private string shownValueLine2;
+        private string shownValueLine3;
+
+        /// <summary>
         /// The ref parameters are only read; results come back through the public fields.
         /// </summary>
         public tsDescriptionSettings(ref double x, ref double y, ref double h, ref string sx, ref string sy, ref string sh)
@@ -117,8 +127,11 @@
             // hozzuk létre a descr. value1
             edDescriptionValueLine1 = new TextBox();
             // ToString and the TryParse on OK both use the current culture, so 12.5 shows as
-            // "12,5" under a comma-decimal culture and parses back to 12.5.
+            // "12,5" under a comma-decimal culture and parses back to 12.5. The display may be
+            // rounded, so the shown text is kept: if the box still holds it on OK, dialogx is
+            // returned as it came in rather than parsed from the rounded text.
             edDescriptionValueLine1.Text = dialogx.ToString();
+            shownValueLine1 = edDescriptionValueLine1.Text;
             edDescriptionValueLine1.SetBounds(104, 32, 121, 21);
             edDescriptionValueLine1.TabIndex = 1;
             Controls.Add(edDescriptionValueLine1);
@@ -133,6 +146,7 @@
             // hozzuk létre a descr. value2
             edDescriptionValueLine2 = new TextBox();
             edDescriptionValueLine2.Text = dialogy.ToString();
+            shownValueLine2 = edDescriptionValueLine2.Text;
             edDescriptionValueLine2.SetBounds(104, 56, 121, 21);
             edDescriptionValueLine2.TabIndex = 3;
             Controls.Add(edDescriptionValueLine2);
@@ -147,6 +161,7 @@
             // hozzuk létre a descr. value3
             edDescriptionValueLine3 = new TextBox();
             edDescriptionValueLine3.Text = dialogh.ToString();
+            shownValueLine3 = edDescriptionValueLine3.Text;
             edDescriptionValueLine3.SetBounds(104, 80, 121, 21);
             edDescriptionValueLine3.TabIndex = 5;
             Controls.Add(edDescriptionValueLine3);
@@ -175,13 +190,15 @@
 
         /// <summary>
         /// The || chain stops at the first bad box: "abc" in value 2 focuses that box, leaves value
-        /// 3 unchecked and keeps the form open. Names are not validated; any text, empty included,
-        /// is accepted.
+        /// 3 unchecked and keeps the form open. A box whose text is still what Load showed passes
+        /// with the incoming value. Names are not validated; any text, empty included, is accepted.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
             double x, y, h;
-            if (!TryReadValue(edDescriptionValueLine1, out x) || !TryReadValue(edDescriptionValueLine2, out y) || !TryReadValue(edDescriptionValueLine3, out h))
+            if (!TryReadValue(edDescriptionValueLine1, shownValueLine1, dialogx, out x)
+                || !TryReadValue(edDescriptionValueLine2, shownValueLine2, dialogy, out y)
+                || !TryReadValue(edDescriptionValueLine3, shownValueLine3, dialogh, out h))
             {
                 return;
             }
@@ -198,15 +215,25 @@
         }
 
         /// <summary>
-        /// On failure TryParse leaves value at 0, and the box is focused with its text selected for
-        /// correction.
-        /// </summary>
-        private static bool TryReadValue(TextBox box, out double value)
-        {
-            if (double.TryParse(box.Text, out value))
-            {
+        /// A box still holding shownText yields shownValue exactly, whatever it is. Any other text
+        /// must be a plain finite number in the current culture: group separators are refused
+        /// rather than dropped, so "1,5" under a point-decimal culture is not read as 15, and NaN
+        /// or infinity (including an exponent too large for a double) is refused. On failure value
+        /// is 0, and the box is focused with its text selected for correction.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, string shownText, double shownValue, out double value)
+        {
+            if (box.Text == shownText)
+            {
+                value = shownValue;
                 return true;
             }
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
             box.Focus();
             box.SelectAll();
             return false;
